The group properties dialog places every label and field at fixed pixel coordinates, with the fields starting at x=90 and the buttons at fixed points. If a label gets longer, for example through a rewording or a translation, it runs under its field. The buttons and the window size never adjust to the contents. The labels also have no access keys, so the fields cannot be reached from the keyboard by letter.

The wanted layout sizes itself from its contents, keeps today's margins and button alignment, and gives each field an Alt access key through its label. The fields themselves, and how the dialog is opened and used, stay unchanged.

Today InitializeComponent builds the dialog from absolute positions. The three labels are created as local variables and placed at x=12, with y values of 15, 42 and 69. The text box and the two combo boxes all start at x=90 and are 170 pixels wide. OK sits at (82, 103) and Cancel at (174, 103). The form's ClientSize is fixed at 272 by 139. All eight controls are added straight to the form. Nothing in this arrangement knows how wide the label texts really are. The column boundary at x=90 is just a number that happens to fit the current Russian captions.

The gap is easy to state from those numbers. A label starts at 12 and its field starts at 90, so a caption has 78 pixels before it reaches the field. "Протокол:" fits today. A longer caption such as "Протокол обмена:" would push past that point, and because the label is AutoSize it would simply be drawn under the combo box. The form would not grow to make room, and the buttons would not move. AutoScaleMode.Font scales the coordinates with the font, so a larger system font is mostly handled. What is not handled is any change in text relative to the hard-coded column. The buttons' right edge is also only aligned with the fields because 174 + 86 happens to equal 90 + 170.

The second weakness is keyboard access. The labels have plain captions with no ampersand, and they have no TabIndex. A user cannot press Alt plus a letter to jump to the name, port or protocol field. In WinForms that jump works through a label: the label takes the mnemonic and hands focus to the next control in tab order. For that to happen, each label has to sit directly before its field in the tab sequence. That is not arranged today.

I want to make the layout content-driven rather than just shift the numbers. Moving the fields to x=110 would only push the same problem to the next caption change. A TableLayoutPanel with two columns fits this dialog naturally. The first column is AutoSize, so it becomes as wide as the widest label. The second column is an absolute 176 pixels, which is the fields' present 170 plus their default 3-pixel margins on each side. The fields keep their width, and the label column is what flexes. I prefer an absolute second column to an AutoSize one. A text box's preferred width follows its text and is not the width we want for the field, so AutoSize there would make the field width unpredictable. Anchoring the text box and combos Left|Right keeps them filling that column exactly. TableLayoutPanel also scales absolute column widths along with AutoScaleMode.Font, so the font scaling the form relies on keeps working.

The buttons go into a FlowLayoutPanel with RightToLeft flow. The panel spans both table columns in a fourth row and is anchored Right. Cancel is added first so it ends up rightmost, and OK sits to its left, which matches today's order. The panel has a right margin of 0, and each button keeps its own 3-pixel margin. So Cancel's right edge falls at the cell edge minus 3, exactly where the fields' right edges fall. That reproduces the current alignment without the coincidence of arithmetic. The panel gets a top margin of 10. Together with the protocol combo's bottom margin of 3 and the button's top margin of 3, that gives about the 16-pixel gap that lies between y=87 and y=103 today.

The form itself becomes AutoSize with GrowAndShrink and gets a Padding of 9, and the table is docked Fill inside it. With the controls' default 3-pixel margins, the name field's top edge lands at 9 + 3 = 12, the same as today. The labels start at 12 from the left, the fields end 12 from the right, and the buttons end 12 from the bottom. Those are the same outer margins the fixed 272 by 139 client area gives now: 272 − 260 and 139 − 127. The fixed ClientSize goes away because the form now derives its size from the table. FormBorderStyle stays FixedDialog, so the user still cannot resize the window. Only the layout engine sizes it.

The labels get Anchor Left so the table centers them vertically in their rows. Today that centering comes from the label y values being 3 pixels below the field y values. Their captions get access keys: "&Имя:", "&Порт:" and "П&ротокол:". I put the third on the second letter so it does not collide with the П of "Порт". Tab indices are renumbered inside the table so each label sits just before its field: label1 0, tbName 1, label2 2, cmbPort 3, label3 4, cmbProtocol 5, and the button panel 6. btnOK and btnCancel keep their TabIndex values of 3 and 4. Inside the button panel only their relative order matters, and OK still comes before Cancel. The Location lines on the five member controls are dropped, since the table and the flow panel position them and a leftover Location would only mislead.

I keep the new panels as local variables, the same way the labels are locals already. Nothing outside InitializeComponent needs them. Keeping them local means the set of fields the other part of the class sees stays exactly tbName, cmbPort, cmbProtocol, btnOK and btnCancel. The partial class's constructors call InitializeComponent and probably fill the combos and the text box through those fields. Their names, types, event wiring and DropDownList styles do not change, so that code keeps compiling and behaving the same. MainForm opens the dialog through the public constructors taking a name or a ComGroup plus the unused port list. Nothing about those calls changes either.

Both new containers need SuspendLayout near the top of the method. At the end they each need ResumeLayout(false) and PerformLayout before the form's own ResumeLayout. Otherwise the table would lay out repeatedly while its children are being added, and the form's AutoSize would be computed before the panels had measured themselves.

AcceptButton and CancelButton still point at btnOK and btnCancel. Their DialogResult values are untouched, so Enter and Escape keep closing the dialog with OK and Cancel. The control_Changed handlers on the text box and the port combo stay wired exactly as before. The protocol combo still has no change handler. That is a separate question about validation and not part of this layout work, so I leave it alone.

To compare concretely: with the current captions, the name field starts at x=90 today. After the change its x is 9 plus the widest label's width plus 6 for the margins. "Протокол:" in the default dialog font is well under 78 pixels, so the field moves somewhat left and the form becomes correspondingly narrower. The field widths and the outer margins stay as they are. If the third caption is lengthened to "Протокол обмена:", today it overlaps the protocol combo. After the change the first column widens, all three fields shift right together, and the form grows to keep the 12-pixel right margin.

One edge case is the button row being wider than the field column. That does not happen at current widths: two 86-pixel buttons plus margins come to 184, which fits inside the 176-pixel field column plus the label column. If it ever happened, the spanning row would widen the table and the form would grow. It would not clip. WrapContents is off on the flow panel so the buttons never stack vertically.

A test or manual check should pin down several things. It should confirm that no label's bounds intersect its field's bounds. It should confirm that the right edges of the text box, both combos and btnCancel coincide. Alt+И, Alt+П and Alt+Р should focus tbName, cmbPort and cmbProtocol respectively. Tab should cycle name, port, protocol, OK, Cancel. Enter and Escape should still return OK and Cancel. The dialog opened from both MainForm paths should still show the prefilled name, port and protocol.

@@ -24,58 +24,64 @@
 			System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label label3 = new System.Windows.Forms.Label();
+			System.Windows.Forms.TableLayoutPanel layoutTable = new System.Windows.Forms.TableLayoutPanel();
+			System.Windows.Forms.FlowLayoutPanel buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+			layoutTable.SuspendLayout();
+			buttonPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
+			label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			label1.AutoSize = true;
-			label1.Location = new System.Drawing.Point(12, 15);
 			label1.Name = "label1";
-			label1.Text = "Имя:";
+			label1.TabIndex = 0;
+			label1.Text = "&Имя:";
 			// 
 			// label2
 			// 
+			label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			label2.AutoSize = true;
-			label2.Location = new System.Drawing.Point(12, 42);
 			label2.Name = "label2";
-			label2.Text = "Порт:";
+			label2.TabIndex = 2;
+			label2.Text = "&Порт:";
 			// 
 			// label3
 			// 
+			label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			label3.AutoSize = true;
-			label3.Location = new System.Drawing.Point(12, 69);
 			label3.Name = "label3";
-			label3.Text = "Протокол:";
+			label3.TabIndex = 4;
+			label3.Text = "П&ротокол:";
 			// 
 			// tbName
 			// 
-			this.tbName.Location = new System.Drawing.Point(90, 12);
+			this.tbName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.tbName.Name = "tbName";
 			this.tbName.Size = new System.Drawing.Size(170, 20);
-			this.tbName.TabIndex = 0;
+			this.tbName.TabIndex = 1;
 			this.tbName.TextChanged += new System.EventHandler(this.control_Changed);
 			// 
 			// cmbPort
 			// 
 			this.cmbPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbPort.Location = new System.Drawing.Point(90, 39);
+			this.cmbPort.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.cmbPort.Name = "cmbPort";
 			this.cmbPort.Size = new System.Drawing.Size(170, 21);
-			this.cmbPort.TabIndex = 1;
+			this.cmbPort.TabIndex = 3;
 			this.cmbPort.SelectedIndexChanged += new System.EventHandler(this.control_Changed);
 			// 
 			// cmbProtocol
 			// 
 			this.cmbProtocol.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbProtocol.Location = new System.Drawing.Point(90, 66);
+			this.cmbProtocol.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.cmbProtocol.Name = "cmbProtocol";
 			this.cmbProtocol.Size = new System.Drawing.Size(170, 21);
-			this.cmbProtocol.TabIndex = 2;
+			this.cmbProtocol.TabIndex = 5;
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(82, 103);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(86, 24);
 			this.btnOK.TabIndex = 3;
@@ -85,28 +91,59 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(174, 103);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(86, 24);
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Отмена";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// buttonPanel
+			// 
+			buttonPanel.Anchor = System.Windows.Forms.AnchorStyles.Right;
+			buttonPanel.AutoSize = true;
+			buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			buttonPanel.Controls.Add(this.btnCancel);
+			buttonPanel.Controls.Add(this.btnOK);
+			buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			buttonPanel.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
+			buttonPanel.Name = "buttonPanel";
+			buttonPanel.TabIndex = 6;
+			buttonPanel.WrapContents = false;
+			// 
+			// layoutTable
+			// 
+			layoutTable.AutoSize = true;
+			layoutTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			layoutTable.ColumnCount = 2;
+			layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+			layoutTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 176F));
+			layoutTable.Controls.Add(label1, 0, 0);
+			layoutTable.Controls.Add(this.tbName, 1, 0);
+			layoutTable.Controls.Add(label2, 0, 1);
+			layoutTable.Controls.Add(this.cmbPort, 1, 1);
+			layoutTable.Controls.Add(label3, 0, 2);
+			layoutTable.Controls.Add(this.cmbProtocol, 1, 2);
+			layoutTable.Controls.Add(buttonPanel, 0, 3);
+			layoutTable.Dock = System.Windows.Forms.DockStyle.Fill;
+			layoutTable.Name = "layoutTable";
+			layoutTable.RowCount = 4;
+			layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			layoutTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			layoutTable.SetColumnSpan(buttonPanel, 2);
+			layoutTable.TabIndex = 0;
+			// 
 			// GroupPropertiesDialog
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoSize = true;
+			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(272, 139);
-			this.Controls.Add(label1);
-			this.Controls.Add(label2);
-			this.Controls.Add(label3);
-			this.Controls.Add(this.tbName);
-			this.Controls.Add(this.cmbPort);
-			this.Controls.Add(this.cmbProtocol);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(layoutTable);
+			this.Padding = new System.Windows.Forms.Padding(9);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -115,6 +152,10 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Свойства группы";
+			buttonPanel.ResumeLayout(false);
+			buttonPanel.PerformLayout();
+			layoutTable.ResumeLayout(false);
+			layoutTable.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
